Only one building-limits source can exist at a time. Whenever a mod sets limits, it silently replaces whatever another mod set before, so two mods that each limit different buildings cannot be used together. Each owner should be able to keep its own limits side by side with the others. An owner's source should only answer for the buildings it cares about, and anything it leaves open should be decided by the next source. An owner should be able to replace or withdraw its own source, choose who is asked first, and find out who decided a building's limit.

Today `Buildings` keeps a single `_source` delegate. `SetLimits(owner, limits)` overwrites it, and the comment says so outright: "There is one source at a time. A later SetLimits replaces the earlier one, whoever set it." `owner` is used for exactly one thing, the log line. `LimitOf` asks `_source` about the base type, treats a throw like a null answer, and falls back to `SuggestedNow` only when the answer is null.

Each building already has per-building suggestions, which can coexist and be tied to lobby rules, so the module is clearly meant to be shared by several mods. The single source works against that. Suppose one mod sets a source that returns 3 for every type and a second mod later sets a source that returns 4 for one type T and null for everything else. Today `LimitOf(T)` is 4, and for any other type U the result is the suggestion: with a suggestion of 2 for U, `LimitOf(U)` is 2, and the first mod's 3 is gone without a word. The only hint is the info line "buildings: limits set by" with the second owner's name.

I want one source per owner. The owner string is already passed to `SetLimits`, so it becomes the key. Calling `SetLimits` again with the same owner replaces only that owner's source, and passing null as the source removes it. In the old code a null source also cleared the limits, only globally, so this fits how people probably already use it. A null owner is keyed as "?", the same text the old log used.

The sources form a chain. Each is asked in turn, and the first non-null answer wins. If every source answers null, the building's suggestion decides, as before. With the example above, the second mod is asked first about U, answers null, and the first mod's source answers 3, so `LimitOf(U)` becomes 3 instead of 2. For T the second mod answers 4, so T stays at 4. An answer of 0 still wins over later sources and over the suggestion, just as 0 wins over a suggestion today. Negative answers are still clamped by the `Math.Max(0, …)` that wraps the result.

Order matters, and the old code already suggests a default: the later `SetLimits` won. I keep that. Among equal priorities, the source set later is asked first, so a mod that relied on overriding an earlier one still does so for every building it answers. I also add an overload with an explicit priority, where higher values are asked first. A mod that must have the final word, such as a server-rules mod, then no longer depends on load order. The two-argument `SetLimits` stays as it is and forwards priority 0, so existing callers compile and, for any type they answer, get what they got before. A running counter records registration order, and the sort compares priority and then that order, both descending. Since the order is unique, the result is deterministic even though `List.Sort` is not stable.

I could have made the combination smarter, for example taking the minimum of all answers. That would turn a deliberate "no limit" (0) from one mod into a silent loss whenever another mod sets a cap. It would also change the meaning of 0 compared with today. First answer wins keeps the existing rule that only null falls through, so it is the smaller change in meaning.

Errors are handled per source. A throwing source used to be logged once under the key "buildings:source" and then treated as null. I keep the treat-as-null part, which now means the next source gets asked. The once-key includes the owner, so a second broken mod still gets its own log line. The message names the owner: "buildings: the limits source of X failed: …". That is a different log text than before. It is the only way to tell which mod is broken once there can be several.

`LimitOf` is called from the building-limit hooks while the game runs, and a source could call `SetLimits` or `RemoveLimits` from inside its delegate. That would be odd, but nothing prevents it. The walk therefore runs over a copy of the list, so changing it during a question cannot throw an "collection was modified" exception halfway through a placement check. The copy costs one small array per call. That is cheap next to the grid count the hooks probably do anyway.

Withdrawing a source should not require knowing that a null delegate means removal, so there is an explicit `RemoveLimits(owner)`. It returns false when the owner had no source, which lets a mod find out whether it was registered at all. Both removal paths log the same line. Removal does not call `BuildingLimitHooks.Install()`, because removing a source never creates a need for the hooks. Adding one still installs them, as today.

Once several sources exist, a UI or a log wants to explain a limit, so there is `LimitOwnerOf(type)`. It runs the same walk and returns the deciding owner, or null when the suggestion decides or nothing does. `LimitOf` and `LimitOwnerOf` share one private walk that returns the answer and the owner. That way the two can never disagree about who is asked first or how errors are treated. Both still go through `BaseOf`, so an upgrade reports its base building's limit and owner.

The comments that describe a single source become false, so they need updating. These are the class summary, the `SuggestLimit` summary ("used only while the limits source gives no limit"), the `SetLimits` summary and the comments inside `LimitOf`. The suggestion logic itself, `SuggestedNow` and the rule tie, stays as it is. The suggestion simply sits at the end of the chain now.

For edge cases: an owner that sets a source twice keeps one entry, and it moves to the front of its priority group because it gets a new order number. This matches "later wins". Different priorities are compared before order, so a priority 1 source set early still comes before a priority 0 source set later. A source that answers null for every type is harmless apart from the cost of being asked. If there are no sources at all, the walk returns null at once and `LimitOf` equals the suggestion, exactly as when `_source` was null before.

A test should register two owners as in the example and check 4 for T and 3 for U. It should then remove the second owner and see T fall back to 3. Further cases: a higher-priority source registered first still wins over a later one, a throwing source is skipped so the next answer or the suggestion applies, and an answer of 0 from the first source beats a non-zero answer behind it. It should also check that `LimitOwnerOf` names the right owner in each of those cases and returns null when only a suggestion applies.

@@ -111,17 +111,30 @@
     }
 
     /// <summary>
-    /// Building limits: a source set by SetLimits, else a limit one building
-    /// suggests for itself.
+    /// Building limits: the sources set by SetLimits, one per owner and asked
+    /// by priority, else a limit one building suggests for itself.
     /// </summary>
     public static class Buildings
     {
         private static readonly Dictionary<int, int> Suggested = new Dictionary<int, int>();
         private static readonly Dictionary<int, LobbyRule<bool>> SuggestedWhile = new Dictionary<int, LobbyRule<bool>>();
 
+        // One entry per owner, asked from the first entry on: higher priority first, and among
+        // equal priorities the later SetLimits first.
+        private static readonly List<LimitSource> Sources = new List<LimitSource>();
+        private static int _nextOrder;
+
+        private sealed class LimitSource
+        {
+            public string Owner;
+            public int Priority;
+            public int Order;
+            public Func<DiceKingdoms.Game.BuildingTypeName, int?> Limits;
+        }
+
         /// <summary>
-        /// A limit one building suggests for itself: used only while the limits
-        /// source gives no limit for that building.
+        /// A limit one building suggests for itself: used only while no limits
+        /// source gives a limit for that building.
         /// </summary>
         public static void SuggestLimit(DiceKingdoms.Game.BuildingTypeName type, int limit)
             => SuggestLimit(type, limit, null);
@@ -155,32 +168,57 @@
             return rule.Value && BuiltInChanges.EveryoneHas(rule) ? l : 0;
         }
 
-        /// <summary>Every limit from this source; null for a building falls back to its suggestion.</summary>
+        /// <summary>
+        /// Every limit from this owner's source; null for a building passes the question to the
+        /// next source, and after the last one to the building's suggestion.
+        /// </summary>
         public static void SetLimits(string owner, Func<DiceKingdoms.Game.BuildingTypeName, int?> limits)
-        {
-            Core.Ensure();
-            // There is one source at a time. A later SetLimits replaces the earlier one, whoever
-            // set it.
-            _source = limits;
+            => SetLimits(owner, limits, 0);
+
+        /// <param name="priority">Sources with a higher priority are asked first.</param>
+        public static void SetLimits(string owner, Func<DiceKingdoms.Game.BuildingTypeName, int?> limits, int priority)
+        {
+            Core.Ensure();
+            // Each owner has one source. Setting it again replaces only that owner's source;
+            // a null source removes it. A null owner is kept as "?".
+            var key = owner ?? "?";
+            Sources.RemoveAll(s => s.Owner == key);
+            if (limits == null) {
+                CoreLog.Info("buildings: limits of " + key + " removed");
+                return;
+            }
+            Sources.Add(new LimitSource { Owner = key, Priority = priority, Order = _nextOrder++, Limits = limits });
+            Sources.Sort((a, b) => a.Priority != b.Priority ? b.Priority.CompareTo(a.Priority) : b.Order.CompareTo(a.Order));
             BuildingLimitHooks.Install();
-            CoreLog.Info("buildings: limits set by " + (owner ?? "?"));
-        }
-        private static Func<DiceKingdoms.Game.BuildingTypeName, int?> _source;
-
-        /// <summary>The limit everything reads: the source's, else the suggestion; never negative.</summary>
+            CoreLog.Info("buildings: limits set by " + key + (priority != 0 ? " (priority " + priority + ")" : ""));
+        }
+
+        /// <summary>Removes this owner's limits source; false if it had none.</summary>
+        public static bool RemoveLimits(string owner)
+        {
+            Core.Ensure();
+            var key = owner ?? "?";
+            if (Sources.RemoveAll(s => s.Owner == key) == 0) return false;
+            CoreLog.Info("buildings: limits of " + key + " removed");
+            return true;
+        }
+
+        /// <summary>The limit everything reads: the first source's answer, else the suggestion; never negative.</summary>
         public static int LimitOf(DiceKingdoms.Game.BuildingTypeName type)
         {
-            // The source and the suggestions are both asked about the base type, so an upgrade
+            // The sources and the suggestions are all asked about the base type, so an upgrade
             // shares its base building's limit.
             var b = BaseOf(type);
-            int? v = null;
-            // A throwing source is logged once and treated like a null answer, so the suggestion
-            // is used.
-            try { v = _source?.Invoke(b); }
-            catch (Exception ex) { CoreLog.Once("buildings:source", "buildings: the limits source failed: " + ex.Message); }
-            // Only null falls back to the suggestion: a source answer of 0 wins over a suggested
-            // limit. Negative answers become 0.
-            return Math.Max(0, v ?? SuggestedNow(b));
+            // Only null falls back: a source answer of 0 wins over later sources and over a
+            // suggested limit. Negative answers become 0.
+            return Math.Max(0, Ask(b, out _) ?? SuggestedNow(b));
+        }
+
+        /// <summary>Who decides this building's limit: a source's owner, else null (its suggestion or none).</summary>
+        public static string LimitOwnerOf(DiceKingdoms.Game.BuildingTypeName type)
+        {
+            Ask(BaseOf(type), out var owner);
+            return owner;
         }
 
         /// <summary>How many of these buildings there are on an island (upgrades count as this one).</summary>
@@ -191,5 +229,21 @@
         public static DiceKingdoms.Game.BuildingTypeName BaseOf(DiceKingdoms.Game.BuildingTypeName type)
             => BuildingLimitHooks.BaseOf(type);
 
+        private static int? Ask(DiceKingdoms.Game.BuildingTypeName b, out string owner)
+        {
+            owner = null;
+            // A copy is walked, so a source that sets or removes limits while it is asked does
+            // not break the walk.
+            foreach (var s in Sources.ToArray()) {
+                int? v = null;
+                // A throwing source is logged once per owner and treated like a null answer, so
+                // the next source is asked.
+                try { v = s.Limits(b); }
+                catch (Exception ex) { CoreLog.Once("buildings:source:" + s.Owner, "buildings: the limits source of " + s.Owner + " failed: " + ex.Message); }
+                if (v.HasValue) { owner = s.Owner; return v; }
+            }
+            return null;
+        }
+
     }
 }
